The add/edit customer dialog leaves no trace of what it does. Several of its steps quietly change or drop data. An edit-mode customer with a third phone but no second phone opens with neither extra row shown. Save resets ID 1 to 0 and shuffles phone numbers between slots. Hiding a row erases its number, and cancelling throws away all edits. Save also fails with a bare exception if the opener never set the close action.

When a customer's phones or ID come out differently than expected, there is nothing to go on. These decisions should show up in trace output, without writing the phone numbers themselves.

The view model makes several decisions that change what ends up stored, and none of them is observable after the fact. The edit constructor shows the second row only when `SecondPhone` is not empty. It looks at `ThirdPhone` only inside that branch, so a customer with SecondPhone "" and ThirdPhone "777" opens with both extra rows hidden. `HandleSaveCommand` turns an ID of 1 into 0 and runs `MovePhoneNumbersUp` before `ApplyChanges`. The row commands overwrite a number with `string.Empty` when the row is hidden, and `HandleCancelCommand` closes without applying anything. Each of these is deliberate, but a user who reports a wrong or vanished number has no record of which path ran.

The file has no logging facility of its own, and I do not want to invent an abstraction or pull in a library for one dialog. `System.Diagnostics.Trace` is in the standard library and its output can be routed with listeners in configuration. Unlike `Debug`, its calls usually stay in release builds, because the TRACE symbol is defined by default. So the only new dependency is a `using System.Diagnostics;` line. I use `TraceInformation` for normal decisions and `TraceWarning` for the two situations that point at a probable problem.

The phone numbers are customer contact data, and they should not be copied into a trace file. Instead I add one private helper that reports, per slot, only "filled" or "empty". Every message that needs phone state calls it. The helper uses `string.IsNullOrWhiteSpace`, which matches the `Trim()` emptiness test in `MovePhoneNumbersUp`. So the description agrees with what the compaction logic will do, and the helper never throws on a null phone, which matters because diagnostics must not become a new failure point. It also returns a fixed text when `personViewModel` is still null. That can happen in add mode when the lazy `PersonViewModel` getter has not been read yet.

In the edit constructor I keep the row logic exactly as it is. After it, an `else if` on `ThirdPhone != string.Empty` only emits a warning that the customer has a third phone but no second one and that neither extra row is shown. Then an information line records the customer ID, the slot description and whether each row is shown. For the example above, today nothing is written. With the new lines there is a warning for that customer, followed by "Phone=…, SecondPhone=empty, ThirdPhone=filled); second row hidden, third row hidden". That is exactly the evidence needed to explain why the number seemed to disappear from the dialog. The emptiness comparison there stays `!= string.Empty`. A whitespace-only second phone still shows the row, even though the helper calls that slot empty.

In `HandleSaveCommand` I trace the ID and slot state on entry. I trace separately when the ID-1 branch resets `Customer.ID` to 0. After `MovePhoneNumbersUp` I trace the slot state again, before `ApplyChanges`, so the before/after pair shows what the compaction did. For ("", "A", "B") the first line says Phone=empty, SecondPhone=filled, ThirdPhone=filled. The second says Phone=filled, SecondPhone=filled, ThirdPhone=empty. For ("", "", "C") the second line says only Phone is filled. The existing order of compaction, apply and close stays untouched.

For `CloseAction`, I considered wrapping the call in a null guard, but that would silently change behaviour. Today an unset action throws a NullReferenceException after the data is already applied. Swallowing that could leave a dialog open with no error. Instead I emit a warning when the field is null and then still call it, so the exception happens as before but the trace names the cause. This matters because the opener assigns `CloseAction` right after the add-mode construction. Whether the edit-mode path also assigns it probably happens elsewhere and still has to be checked. The doc comment on the field says Save calls it "without a null check", which would no longer be accurate. I reword it to say a missing action is traced and the call still throws.

`HandleCancelCommand` gets a single line saying that changes to the customer are discarded. It uses the ID when a person exists and a placeholder otherwise, and it reads the field rather than the property. That way cancelling never creates a blank `PersonViewModel` as a side effect.

The row handlers trace only when hiding a row actually erases something, that is, when the slot is filled before it is set to `string.Empty`. Hiding an already empty row is not worth a message. Showing a row changes no data, so it stays silent. The existing comments on those branches remain true, because the clearing is unchanged.

None of this alters what callers get. The constructors, properties, commands and `CloseAction` keep their names and types, and every stored value is computed as before. The only observable difference is trace output. A test can attach a listener to `Trace.Listeners` and pin several things down. Editing a customer with second phone "" and third phone "777" should produce the warning and leave both `IsSecondRowAdd` and `IsThirdRowAdd` false. Saving ("", "A", "B") should log slots before and after compaction and still store ("A", "B", ""). Hiding a filled second row should log the clearing. No captured message should contain the phone values themselves. A further case should confirm that Save with an unset `CloseAction` logs the warning and still throws.

@@ -6,6 +6,7 @@
  * hide a phone row and clear its number when the row is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Telbebex.Framework.Core.Translation;
@@ -32,8 +33,8 @@
         private IDataLayer dataLayer;
 
         /// <summary>
-        /// Must be set by whoever opens the dialog before Save runs, because HandleSaveCommand
-        /// calls it without a null check.
+        /// Must be set by whoever opens the dialog before Save runs. HandleSaveCommand traces a
+        /// warning when it is missing but still calls it, so an unset action still throws.
         /// </summary>
         public Action CloseAction;
 
@@ -71,6 +72,14 @@
                     IsThirdRowAdd = true;
                 }
             }
+            else if (personViewModel.ThirdPhone != string.Empty)
+            {
+                // Rows stay as described above; the trace only records the number the dialog hides.
+                Trace.TraceWarning("EditContactViewModel: customer {0} has a third phone but no second phone; neither extra row is shown.", personViewModel.ID);
+            }
+
+            Trace.TraceInformation("EditContactViewModel: editing customer {0} ({1}); second row {2}, third row {3}.",
+                personViewModel.ID, DescribePhoneSlots(), IsSecondRowAdd ? "shown" : "hidden", IsThirdRowAdd ? "shown" : "hidden");
         }
 
         #endregion
@@ -196,14 +205,21 @@
         {
             // Both 1 and 0 count as "new" in DataLayer.SaveChangesCustomers, which then gives the
             // customer a fresh ID.
+            Trace.TraceInformation("EditContactViewModel: saving customer {0} ({1}).", personViewModel.ID, DescribePhoneSlots());
             if (personViewModel.ID == 1)
             {
+                Trace.TraceInformation("EditContactViewModel: customer ID 1 is reset to 0 so the data layer assigns a fresh ID.");
                 personViewModel.Customer.ID = 0;
             }
 
             // Runs before ApplyChanges so that the numbers stored are already compacted.
             MovePhoneNumbersUp();
+            Trace.TraceInformation("EditContactViewModel: phone slots after compacting ({0}).", DescribePhoneSlots());
             personViewModel.ApplyChanges();
+            if (CloseAction == null)
+            {
+                Trace.TraceWarning("EditContactViewModel: CloseAction is not set; the call that follows throws.");
+            }
             CloseAction();
             CloseWindowsAction();
         }
@@ -238,9 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes which phone slots are filled without writing the numbers themselves, so the
+        /// trace output carries no contact data. Whitespace counts as empty, as in MovePhoneNumbersUp.
+        /// </summary>
+        private string DescribePhoneSlots()
+        {
+            if (personViewModel == null)
+            {
+                return "no person data";
+            }
+            return string.Format("Phone={0}, SecondPhone={1}, ThirdPhone={2}",
+                string.IsNullOrWhiteSpace(personViewModel.Phone) ? "empty" : "filled",
+                string.IsNullOrWhiteSpace(personViewModel.SecondPhone) ? "empty" : "filled",
+                string.IsNullOrWhiteSpace(personViewModel.ThirdPhone) ? "empty" : "filled");
+        }
+
         private void HandleCancelCommand(object obj)
         {
             // Closes without calling ApplyChanges.
+            Trace.TraceInformation("EditContactViewModel: dialog cancelled, changes to customer {0} are discarded.",
+                personViewModel != null ? personViewModel.ID.ToString() : "(none)");
             CloseWindowsAction();
         }
 
@@ -251,6 +285,10 @@
                 IsSecondRowAdd = false;
                 // Hiding the row also clears its number, so a hidden number is not saved. A filled
                 // third phone stays and moves up on save.
+                if (!string.IsNullOrWhiteSpace(personViewModel.SecondPhone))
+                {
+                    Trace.TraceInformation("EditContactViewModel: second phone row hidden, its number is cleared and will not be saved.");
+                }
                 personViewModel.SecondPhone = string.Empty;
             }
             else
@@ -265,6 +303,10 @@
             {
                 IsThirdRowAdd = false;
                 // Hiding the third row clears its number so it is not saved.
+                if (!string.IsNullOrWhiteSpace(personViewModel.ThirdPhone))
+                {
+                    Trace.TraceInformation("EditContactViewModel: third phone row hidden, its number is cleared and will not be saved.");
+                }
                 personViewModel.ThirdPhone = string.Empty;
             }
             else
